Enemies in a run pick their target by distance alone. In co-op this lets one player draw every distant enemy. It also makes a boss swing back and forth when two players stand at similar distances, and it lets a player hurt a boss from afar without drawing it. Target choice should also weigh recent damage dealt by players, how many other enemies are already on a player (bosses ignore this) and some loyalty to the present target. A boss's own enemy search must follow the same choice within its range. Solo play, visibility rules and the 18 m rule for ordinary enemies should stay as they are.

Today one method answers the question of whom to attack. Player collects the living bodies of connected players, drops those the viewer does not see as Visible, orders the rest by squared distance and takes the first. Both the periodic search in FixedUpdate and the boss replacement for FindEnemyHurtBox go through it, so whatever it ignores is ignored everywhere.

It ignores three things. It has no notion of the target chosen last time, so a boss follows whichever player is nearest at that instant. It does not know what other enemies are doing, so distant enemies standing together all reach the same answer. And it never learns who has been hurting the enemy, because BossRetaliation only filters out hits from non-players and passes player hits to the original handler without recording them.

Take a boss with player A at 20 m and player B drifting between 19 m and 21 m. Under the present ordering the boss takes B at 19, A when B is at 21, then B again, with the search timer setting the pace. Nothing meaningful changed on the field, yet the boss keeps turning. The only cure is some memory of the last pick, so I keep one body per component, quarry, and make staying with it worth something.

I want a single number per player so that the factors can be compared, and metres are the natural unit because distance is already the base. Score starts from the distance, takes off the grudge held against that player, takes off 6 if the player is the current quarry, and for non-bosses adds 4 for each other enemy on that player. Lowest wins. In the example above A scores 14 once held and B scores 19 at best, so the boss stays put until B comes closer than 14 m.

The alternative would be a fixed lock, where a target is held for several seconds whatever happens. That stops the swinging too, but it makes a boss chase someone far away while another player stands at its feet. A bonus in metres gives way as soon as the situation clearly changes, and it needs no second timer beside nextSearch.

For crowding I need to know what the other enemies have chosen. A static list of enabled components, filled in OnEnable and emptied in OnDisable, is enough, because each one exposes its quarry to the rest. The wave code adds this component to each enemy master it handles, so the list covers exactly those enemies. Counting through the list for each candidate is quadratic in the number of enemies, but each brain does it only once per search interval, and there are few players.

Consider five ordinary enemies with no quarry yet, all 40 m from A and 47 m from B and searching in turn. Now all five go to A. With the new score the first sees 40 against 47 and takes A, the second sees 44 against 47 and takes A, the third sees 48 against 47 and takes B, the fourth sees 48 against 51 and takes A, and the fifth sees 52 against 51 and takes B. That gives three on A and two on B, with distance still having its say.

The two constants have to be set against each other. If the crowd cost exceeded the hold bonus, an enemy could choose A, see one more enemy arrive there, and leave at once, only to be followed the next time. With 6 against 4, a choice just made survives one later arrival as long as nobody has moved. Bosses skip the crowd term altogether, since a boss giving way because smaller enemies got there first would look weak.

Damage needs scaling, because a raw number means little across enemies of very different health. I divide the damage dealt by the victim's full combined health and count the whole bar as 300 m, so 1 % is worth 3 m. The grudge is capped at 15 m and fades at 1.5 m per second, which empties a full one in 10 s. Storing only the time at which it will have faded means no bookkeeping in FixedUpdate, and an expired entry simply reads as zero.

As an example, a boss holds A at 12 m while B stands at 20 m. Today B can hit it as hard as they like and the next search still returns A. With the new score A stands at 6. A hit for 4 % brings B to 8, which is not enough, while one for 5 % brings B to 5 and the boss turns. If B then stops shooting, the pull wears off and the boss goes back to A after roughly nine seconds.

The damage hook runs per brain, and a master may carry more than one, so I record a hit only when the hook is called for the first brain; otherwise the same hit would probably count twice. Recording happens before the boss check, so ordinary enemies build grudges as well. The rest of BossRetaliation keeps its meaning: non-player hits on a boss still only refresh lastDamagedTime, and turrets or drones earn their owner no grudge because isPlayerControlled is required.

The boss search needs care with its range. At present it takes the nearest visible player and returns null if that one lies beyond maximum. If I scored first and tested the range afterwards, a favoured player at 70 m could hide another at 50 m when maximum is 60. So the range becomes a filter inside the choice, and null still comes back exactly when no visible living player is in range. The search only reads quarry and never writes it, so only the periodic search decides what counts as held.

The rule that a non-boss keeps a living, visible Player-team target within 18 m stays as it is, which means spreading and grudges matter for ordinary enemies mainly when they have no close target. Whatever they end up keeping becomes the quarry, so a kept player counts towards the crowd and a kept turret counts towards no player. Outside combat, or when no brain finds a player, quarry becomes null so that a stale pick does not weigh on anyone else.

Solo play is the simplest check: with one candidate the score has nothing to compare, so the result matches today's. Tests should also pin down the boss that no longer swings between 19 m and 21 m, the three-to-two split, the 4 % and 5 % hits, a single grudge on a master with two brains, and a boss search that returns the in-range player when the favoured one is out of range. A disabled enemy must also stop counting towards the crowd.

@@ -1,9 +1,11 @@
 /*
  * Turns enemy AI toward players during a run's combat, adds the network message and visuals for
  * fortress weapon shots, and ties generated meshes to their object's life. Each enemy master's
- * component re-targets its engaged brains every 0.8 s to the nearest visible living player. It
- * classifies the enemy's role the first time it does so. For bosses, two hooks installed by
- * Install replace the game's enemy search and its reaction to damage from non-players. The server
+ * component re-targets its engaged brains every 0.8 s to a visible living player. The choice weighs
+ * distance, recent damage from that player, how many other enemies are already on that player, and
+ * loyalty to the present target. It classifies the enemy's role the first time it does so. For
+ * bosses, two hooks installed by Install replace the game's enemy search and its reaction to damage
+ * from non-players; the second also records player damage for every enemy. The server
  * draws a tracer or pulse and sends a FortressEffect, and clients that accept the message draw the
  * same effect, turning the nearest aiming head.
  */
@@ -39,6 +41,34 @@
         /// </summary>
         float nextSearch;
         /// <summary>
+        /// Every enabled component, so each can count how many others are on the same player.
+        /// </summary>
+        static readonly List<GauntletAggression> hunters = new List<GauntletAggression>();
+        /// <summary>
+        /// Both weights are in metres, the unit Score works in. HoldBonus exceeds CrowdCost so that
+        /// one later arrival does not undo a choice just made.
+        /// </summary>
+        const float HoldBonus = 6f;
+        const float CrowdCost = 4f;
+        /// <summary>
+        /// Damage equal to the enemy's whole health counts as GrudgeReach metres, so 1 % is worth
+        /// 3 m. A grudge never exceeds GrudgeLimit metres and shrinks by GrudgeFade metres per
+        /// second, so a full one is gone in 10 s.
+        /// </summary>
+        const float GrudgeReach = 300f;
+        const float GrudgeLimit = 15f;
+        const float GrudgeFade = 1.5f;
+        /// <summary>
+        /// For each player body that has hurt this enemy, the fixed time at which the grudge
+        /// against it has faded completely.
+        /// </summary>
+        readonly Dictionary<CharacterBody, float> grudges = new Dictionary<CharacterBody, float>();
+        /// <summary>
+        /// The target set by the last search, or null when it set none. A non-boss may have kept a
+        /// turret or drone here, which then counts toward no player's crowd.
+        /// </summary>
+        CharacterBody quarry;
+        /// <summary>
         /// A boss is either the run's boss master or an enemy classified as Commander, and nothing
         /// counts as a boss once the run is shutting down.
         /// </summary>
@@ -53,10 +83,10 @@
             On.RoR2.CharacterAI.BaseAI.OnBodyDamaged += BossRetaliation;
         }
         /// <summary>
-        /// Replaces the search only for boss brains on the server. It returns the nearest living
-        /// player that the boss can see, and only within the search range. For example, with
-        /// maximum 60 and that player 70 m away it returns null rather than any other target. Every
-        /// other brain uses the game's own search.
+        /// Replaces the search only for boss brains on the server. It returns the player that
+        /// Choose favours among the living ones the boss can see within the search range. For
+        /// example, with maximum 60 and the only such player 70 m away it returns null rather than
+        /// any other target. Every other brain uses the game's own search.
         /// </summary>
         static HurtBox FindBossEnemy(
             On.RoR2.CharacterAI.BaseAI.orig_FindEnemyHurtBox original,
@@ -65,21 +95,21 @@
             var aggression = brain.GetComponent<GauntletAggression>();
             if (!NetworkServer.active || !aggression || !aggression.IsBoss
                 || !brain.body) return original(brain, maximum, fullVision, filterByLoS);
-            var player = aggression.Player(brain.body.corePosition, brain.body);
-            return player != null && (player.corePosition
-                - brain.body.corePosition).sqrMagnitude <= maximum * maximum
-                ? player.mainHurtBox : null;
+            var player = aggression.Choose(brain.body, maximum);
+            return player ? player.mainHurtBox : null;
         }
         /// <summary>
         /// A boss hit by a non-player, or by an unknown attacker, only gets lastDamagedTime
         /// refreshed. The game's usual reaction to that attacker is skipped. Hits from players go
-        /// through the original handler.
+        /// through the original handler. For bosses and ordinary enemies alike, damage from a
+        /// player is first remembered as a grudge that later searches take into account.
         /// </summary>
         static void BossRetaliation(
             On.RoR2.CharacterAI.BaseAI.orig_OnBodyDamaged original,
             BaseAI brain, DamageReport report)
         {
             var aggression = brain.GetComponent<GauntletAggression>();
+            if (NetworkServer.active && aggression) aggression.Remember(brain, report);
             if (NetworkServer.active && aggression && aggression.IsBoss
                 && (!report.attackerBody || !report.attackerBody.isPlayerControlled))
             {
@@ -103,6 +133,51 @@
                 brain.fullVision = true;
                 brain.prioritizePlayers = boss;
             }
+        }
+        void OnEnable() => hunters.Add(this);
+        void OnDisable() => hunters.Remove(this);
+        /// <summary>
+        /// Adds a player's hit to the grudge against that player. The damage hook runs once per
+        /// brain, so only the call for the first brain counts; otherwise a master with two brains
+        /// would count each hit twice. Turrets and drones earn their owner no grudge.
+        /// </summary>
+        void Remember(BaseAI brain, DamageReport report)
+        {
+            var attacker = report.attackerBody;
+            if (brain != brains.FirstOrDefault() || !report.victim
+                || !attacker || !attacker.isPlayerControlled) return;
+            var health = report.victim.fullCombinedHealth;
+            if (health <= 0f) return;
+            var now = Time.fixedTime;
+            float faded;
+            grudges.TryGetValue(attacker, out faded);
+            // A new hit extends what is left of the old grudge; one that has already faded starts
+            // again from now.
+            faded = Mathf.Max(faded, now)
+                + report.damageDealt / health * GrudgeReach / GrudgeFade;
+            grudges[attacker] = Mathf.Min(faded, now + GrudgeLimit / GrudgeFade);
+        }
+        /// <summary>
+        /// What is left of the grudge against a body, in metres from 0 to GrudgeLimit.
+        /// </summary>
+        float Grudge(CharacterBody body)
+        {
+            float faded;
+            return grudges.TryGetValue(body, out faded)
+                ? Mathf.Max(0f, faded - Time.fixedTime) * GrudgeFade : 0f;
+        }
+        /// <summary>
+        /// How unattractive a player is as a target, in metres; the lowest score wins. For example,
+        /// a held player at 20 m scores 14, so another without a grudge must come closer than 14 m
+        /// to draw a boss away. Bosses ignore how many other enemies are on a player.
+        /// </summary>
+        float Score(CharacterBody body, Vector3 origin, bool boss)
+        {
+            var score = Vector3.Distance(body.corePosition, origin) - Grudge(body);
+            if (body == quarry) score -= HoldBonus;
+            if (!boss) score += CrowdCost
+                * hunters.Count(other => other != this && other.quarry == body);
+            return score;
         }
         /// <summary>
         /// An enemy has reach when any primary or secondary skill driver can fire from 16 m or
@@ -127,19 +202,25 @@
             assigned = true;
         }
         /// <summary>
-        /// Returns the nearest living body of a connected player, or null when none qualifies.
-        /// Given a viewer, it considers only bodies that viewer sees as Visible.
-        /// </summary>
-        CharacterBody Player(Vector3 origin, CharacterBody viewer = null)
-        {
+        /// Returns the connected player's living body with the lowest Score, or null when none
+        /// qualifies. Only bodies that the viewer sees as Visible and that lie within range are
+        /// considered. Range is tested before scoring, so a favoured player who is too far away
+        /// never hides another who is close enough.
+        /// </summary>
+        CharacterBody Choose(CharacterBody viewer, float range = float.PositiveInfinity)
+        {
+            var origin = viewer.corePosition;
+            var boss = IsBoss;
             return PlayerCharacterMasterController.instances
                 .Where(player => player && player.isConnected && player.master)
                 .Select(player => player.master.GetBody())
                 .Where(body => body && body.healthComponent
-                    && body.healthComponent.alive && (!viewer
-                        || body.GetVisibilityLevel(viewer)
-                        == VisibilityLevel.Visible))
-                .OrderBy(body => (body.corePosition - origin).sqrMagnitude)
+                    && body.healthComponent.alive
+                    && body.GetVisibilityLevel(viewer)
+                    == VisibilityLevel.Visible
+                    && (body.corePosition - origin).sqrMagnitude
+                    <= range * range)
+                .OrderBy(body => Score(body, origin, boss))
                 .FirstOrDefault();
         }
         /// <summary>
@@ -151,7 +232,15 @@
             if (!NetworkServer.active || !owner || owner.ShuttingDown
                 || Time.fixedTime < nextSearch) return;
             nextSearch = Time.fixedTime + .8f;
-            if (!owner.Fortress.IsCombat) return;
+            if (!owner.Fortress.IsCombat)
+            {
+                quarry = null;
+                return;
+            }
+
+            // The old quarry stays in place until every brain is handled, so that all brains of
+            // this master favour the same held target.
+            CharacterBody chosen = null;
             foreach (var brain in brains)
             {
                 // Only brains that already have an enemy are redirected; idle brains are left to
@@ -161,7 +250,7 @@
                     if (!assigned) Assign(brain.body);
                     var boss = IsBoss;
                     brain.prioritizePlayers = true;
-                    var target = Player(brain.body.corePosition, brain.body);
+                    var target = Choose(brain.body);
                     // With no visible living player, the brain's current target is cleared instead
                     // of kept.
                     if (!target)
@@ -172,8 +261,8 @@
 
                     // A non-boss keeps its present target when that target is a living, visible
                     // Player-team body within 18 m, even if another player is nearer. For example,
-                    // it keeps a target at 15 m over a player at 5 m. Bosses always switch to the
-                    // nearest player.
+                    // it keeps a target at 15 m over a player at 5 m. Bosses always take the
+                    // player chosen above.
                     if (!boss && brain.currentEnemy.gameObject)
                     {
                         var alreadyTarget = brain.currentEnemy.gameObject
@@ -196,8 +285,12 @@
                     brain.currentEnemy.bestHurtBox = target.mainHurtBox;
                     brain.currentEnemy.Update();
                     brain.enemyAttention = brain.enemyAttentionDuration;
+                    chosen = target;
                 }
             }
+
+            // Null when no brain found a target, so this enemy stops counting toward any crowd.
+            quarry = chosen;
         }
     }
 
